When a bitmap-font component asks the font manager for a name that is not in its list, for example a typo, a font renamed in the inspector, or a scene that references a font this project no longer ships, the manager silently returns nothing. The text then has no font data. Add an inspector setting that names a fallback font to serve whenever a requested name matches nothing, and let callers still check whether a name is really listed. With the setting left empty, lookups must behave exactly as they do now. This keeps text visible while font lists change.

Today `Get` walks `m_Fonts` and returns the first entry whose `m_Name` equals the requested name, comparing whole names with `InvariantCultureIgnoreCase`. If nothing matches, it returns null. `Find` repeats the same loop and hands back only `m_BaseFontData`, or null. Bitmap-font components fill their `m_FontData` from `CFontManager.Instance.Get(m_FontName)`. A name that does not match any listed font therefore leaves the component with null font data, and it probably ends up drawing nothing or failing when it tries to build its glyphs. The manager gives the scene no way to say "use this font if you don't recognise the name".

That gap matters because font names are plain strings typed into two places, the manager's list and each text component. Renaming an entry in the list, misspelling a name, or dropping a font from a project breaks every component that still holds the old string. A fallback font that the scene author picks in the inspector turns those cases into visible, if imperfect, text instead of an empty slot.

I want the outcome to be opt-in. I'm adding a public serialized string on the manager, placed next to `m_Fonts` so it appears beside the list in the inspector. It holds the name of the fallback font and defaults to `string.Empty`. When it is empty, or when it names a font that is not in the list, lookups that miss still return null. That keeps every existing scene and every component built with `AddComponent<CFontManager>()` behaving as it does now, because the field initializer leaves it empty.

The matching rule itself does not change. I'm moving the loop that `Get` uses into a private exact lookup and keeping its comment about whole-name, case-insensitive matching, because that comment is still the reason the comparison looks the way it does. `Get` becomes two steps. First it tries the exact lookup. If that gives null, it asks for the fallback. The fallback is resolved through the same exact lookup on `m_FallbackFontName`, so "arial" as a fallback name finds an entry called "Arial", just as a request would.

I considered storing the fallback as an index into `m_Fonts` or as a direct `CFontData` reference instead of a name. The file already identifies fonts by name everywhere. `m_FontNames` is rebuilt from `m_Name` in `LoadFontData`, and components carry a name string. An index would silently point at a different font when the list is reordered in the inspector. A reference to a serializable class nested in a list would be duplicated by Unity's serializer rather than shared. A name is consistent with the rest of the file and survives reordering.

`Find` currently duplicates the loop from `Get`, and its summary says it "uses the same match as Get". If I add the fallback only to `Get`, that summary stops being true and the two entry points disagree. So `Find` calls `Get` and returns `m_BaseFontData` of whatever comes back, or null. Its summary now says it uses the same match and fallback as `Get`. This also removes the second copy of the comparison, so the two can't drift apart again.

A silent fallback also hides mistakes. A misspelled name now renders in the fallback font, and nothing tells the caller that happened. For that reason I'm adding a public check that reports whether a name matches a listed font exactly, without the fallback. Editor tooling or tests can use it to tell a real match from a substituted one. I'm also exposing the fallback lookup itself, so a caller that wants the default font directly doesn't have to invent an unused name to get it. Both sit on top of the private exact lookup, so there is still only one place where names are compared.

Edge cases. A null requested name matches no entry whose name is set, since `string.Equals` with a null on one side is false, and an empty one matches only an entry whose name is empty. Such a request falls through to the fallback when one is set. That is the desired behaviour for a component whose name was never filled in. If the fallback name is itself the requested name and missing, the fallback lookup simply returns null. The fallback resolves with a single exact lookup and never re-enters `Get`, so no recursion is possible. If two entries share a name, the first still wins, both for requests and for the fallback, as the loop always returned the first match.

Here is an example. The list holds "Arial" and "Title". A request for "Ariel" returns null today. With `m_FallbackFontName` set to "Arial", the same request returns the Arial entry, and `Find("Ariel")` returns Arial's `m_BaseFontData`, while the exact check reports false for "Ariel". A request for "TITLE" returns the Title entry in both versions, because the exact match succeeds before the fallback is consulted. With the fallback left empty, "Ariel" still returns null from both `Get` and `Find`.

Nothing in `LoadFontData`, `FixedUpdate` or `OnValidate` needs to change. The fallback is resolved at lookup time against whatever `m_Fonts` holds at that moment, so a font loaded on the first `FixedUpdate` is served as a fallback exactly as it would be served by name. The header comment at the top of the class describes how fonts are served by name, so I'm adding one sentence there about the fallback so that the summary stays complete. `Get`'s doc comment, which currently says null comes back when nothing matches, is rewritten to say when null still comes back.

The public surface stays compatible. `Get` and `Find` keep their signatures, `CFontData` is untouched, and code that builds a `CFontData`, adds it to `m_Fonts` and looks it up by its exact name gets the same object back. Only lookups that miss while a fallback is configured return something different, and that difference is the point of the change.

A test should pin down several cases. With an empty fallback, a missing name gives null from both `Get` and `Find`. With a fallback naming a listed font, a missing name gives that font from `Get` and its glyph table from `Find`, while the exact check returns false. An exact match, including a case-different one, beats the fallback. A fallback naming an unlisted font still yields null. The existing bitmap-text tests that register a single font and look it up by its own name should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Keeps the fonts listed in the inspector and serves them by name to bitmap-font components. Each
  * font's glyph table and texture are loaded into a new material on the first FixedUpdate after
  * Start and on each OnValidate. Instance points at the last manager whose Start or OnValidate ran.
+ * A name that matches no font resolves to the fallback font when one is named in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public bool m_Loaded = false;
 
     public List<CFontData> m_Fonts = new List<CFontData>();
+
+    // Name of the font served when a requested name matches none of m_Fonts. Left empty, such
+    // requests get null as before.
+    public string m_FallbackFontName = string.Empty;
 
 	
 	[HideInInspector]
@@ -73,9 +78,41 @@
     }
 
     /// <summary>
-    /// Returns the first font whose name matches, or null when none does.
+    /// Returns the first font whose name matches. When none does, returns the fallback font
+    /// named by m_FallbackFontName, or null when that is empty or matches no font either.
     /// </summary>
     public CFontData Get(string _fontname)
+    {
+        CFontData font = FindExact(_fontname);
+        if (font == null)
+        {
+            font = GetFallback();
+        }
+        return font;
+    }
+
+    /// <summary>
+    /// Reports whether a font with this name is listed, without falling back, so callers can
+    /// tell a real match from the fallback.
+    /// </summary>
+    public bool HasFont(string _fontname)
+    {
+        return FindExact(_fontname) != null;
+    }
+
+    /// <summary>
+    /// Returns the fallback font, or null when none is named or the name matches no font.
+    /// </summary>
+    public CFontData GetFallback()
+    {
+        if (string.IsNullOrEmpty(m_FallbackFontName))
+        {
+            return null;
+        }
+        return FindExact(m_FallbackFontName);
+    }
+
+    private CFontData FindExact(string _fontname)
     {
         foreach (CFontData font in m_Fonts)
         {
@@ -89,16 +126,14 @@
     }
 
     /// <summary>
-    /// Uses the same match as Get but returns only the glyph table.
+    /// Uses the same match and fallback as Get but returns only the glyph table.
     /// </summary>
     public CBaseFontLibraryData Find(string _name)
     {
-        foreach (CFontData font in m_Fonts)
+        CFontData font = Get(_name);
+        if (font != null)
         {
-            if (string.Equals(font.m_Name, _name, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                return font.m_BaseFontData;
-            }
+            return font.m_BaseFontData;
         }
         return null;
     }
